Renaming a timeline stores whatever text the caller supplies. A title with stray spaces at either end, a pasted line break or nothing but blanks is kept as it stands, and "Intro " counts as a real rename of "Intro". Callers that pass on typed text should be able to ask, when they build the rename, for a tidy single-line title: outer white space gone, inner runs of white space reduced to one space, and a blank title treated as no title. Undo must still restore the old title exactly. Callers that do not ask must see no difference.

The constructor of RenameTimelineCommand copies its toTitle argument into `_toTitle` untouched, and that field is documented as the value that goes to `TimelineManager.Rename`. Nothing between the caller and the stored field looks at the text. That is right for a command fed by other code, but poor for text somebody has typed or pasted, where white space at the ends and line breaks are usually accidents.

The consequence reaches past appearance. HasWork compares `_fromTitle` and `_toTitle` ordinally, so any stray space makes two titles different. With "Intro" as the old title and "Intro " as the new one, the present comparison says there is work, although the person probably meant to leave the name alone. With three spaces as the new title, the stored target is those three spaces, so the timeline gets a name that reads as empty instead of the null that the command already accepts as a target.

I want this to be something the caller asks for, so I give the constructor a trailing optional boolean, normalizeTitle, that defaults to false. The reference scrub builds this command with null as its target and has no use for cleaning, and the ribbon's timeline chooser builds one to hand to the command manager. Both keep compiling and get the same result until someone decides that the chooser should opt in. Cleaning every title unconditionally would be shorter, but it would silently alter what existing callers store.

The cleaning belongs in the constructor, before the field is assigned. If I did it in HasWork only, the command could decide there is work on one value and write another. If I did it only at the moment of writing, the no-work check would still be fooled by a trailing space. Storing the finished title once means that the comparison, the write and the copy handed to the shadow all see the same string, and the ordinal comparison itself needs no change.

The helper splits on white space with empty pieces removed and joins what is left with a single space. A null separator makes Split use every character that .NET treats as white space, so tabs, carriage returns, line feeds and non-breaking spaces are covered without a list of my own. That one step does the trimming, the collapsing and the detection of a blank title, since a blank title yields no pieces. Plain Trim would leave a line break in the middle of a pasted title. The price is that a deliberate double space inside a title is also reduced, which is another reason to leave the behaviour optional.

Taking the same inputs with the option on: "Intro" to "Intro " stores "Intro", so HasWork returns false. "Act one", a line break, two spaces and "opening" becomes "Act one opening", where today the break and both spaces are stored. Three spaces become null, which differs from "Intro", so that rename still counts as work and sends null on. A target that is already null stays null, and case is never touched, so "Intro" to "intro" remains a rename.

The old title must not go through the helper. The header says undo writes it back, and that promise only holds if the stored value is exactly what the caller captured. It also gives a useful result for titles that are untidy already: going from "Intro " to "Intro" is still work, so an old name can be cleaned up, and undo brings the trailing space back. One corner is left as it is: if a caller passes an empty string as the old title and a blank new one, the comparison is between an empty string and null and reports work, just as it does today when null is passed directly.

CreateShadowCommand builds a second command from the stored fields. Since `_toTitle` is already finished by then, the shadow can receive it without the option, and admission checks the same title that the real command writes. Passing the flag along would be harmless, because cleaning a clean title changes nothing, but it would mean keeping a field solely for that. I prefer a short comment there, so that the missing argument does not look like an oversight. The comments in the header, on the field and on HasWork need to mention the cleaned title too.

Tests should pin both modes. Without the option, a title with outer spaces and a line break must arrive at the manager unchanged. With it, I would check the trimmed, collapsed and blank cases, that "Intro" to " Intro " is no work, and that undo after a cleaned rename restores an untidy old title character for character. It still has to be checked whether `TimelineManager.Rename` does any cleaning of its own; if it does, the comparison in this command does not benefit from it, so the option is worthwhile either way.

@@ -4,6 +4,10 @@
  * without reading the current title. The entry's existence is checked both during resolution
  * validation and before undo is prepared. An ordinal comparison of the two titles decides whether
  * there is any work to do.
+ *
+ * A caller that passes on typed text can ask for the new title to be normalized. That happens once,
+ * at construction, so the comparison, execute and the shadow command all use the same title. The
+ * old title is never normalized, because undo has to restore it exactly.
  */
 using System;
 using System.Linq;
@@ -25,16 +29,31 @@
         private readonly TimelineEntryId _id;
         private readonly string _fromTitle;
         /// <summary>
-        /// May be null; the null is passed unchanged to `TimelineManager.Rename`.
+        /// The title to write, already normalized if the caller asked for that. May be null; the
+        /// null is passed unchanged to `TimelineManager.Rename`.
         /// </summary>
         private readonly string? _toTitle;
 
-        public RenameTimelineCommand(Func<TimelineManager> resolveTimelineManager, TimelineEntryId id, string fromTitle, string? toTitle)
+        /// <param name="resolveTimelineManager">Returns the manager that holds the entry.</param>
+        /// <param name="id">The entry to rename.</param>
+        /// <param name="fromTitle">The title that undo writes back, exactly as given.</param>
+        /// <param name="toTitle">The new title, or null.</param>
+        /// <param name="normalizeTitle">
+        /// True to turn <paramref name="toTitle"/> into a tidy single-line title first: outer white
+        /// space is dropped, inner runs of white space become one space, and a blank title becomes
+        /// null. False, the default, keeps the title as given.
+        /// </param>
+        public RenameTimelineCommand(
+            Func<TimelineManager> resolveTimelineManager,
+            TimelineEntryId id,
+            string fromTitle,
+            string? toTitle,
+            bool normalizeTitle = false)
         {
             _resolveTimelineManager = resolveTimelineManager;
             _id = id;
             _fromTitle = fromTitle;
-            _toTitle = toTitle;
+            _toTitle = normalizeTitle ? NormalizeTitle(toTitle) : toTitle;
         }
 
         public override ChangeSet DescribeChanges() =>
@@ -52,9 +71,23 @@
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive, so "Intro" to "intro" counts as work,
-        /// while identical titles do not.
+        /// while identical titles do not. A normalized new title is compared in its normalized form,
+        /// so "Intro" to "Intro " is then no work.
         /// </summary>
         protected override bool HasWork() => !string.Equals(_fromTitle, _toTitle, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Joins the words of the title with single spaces. Returns null if there are no words.
+        /// </summary>
+        private static string? NormalizeTitle(string? title)
+        {
+            if (title is null)
+                return null;
+
+            // A null separator splits on every white-space character, line breaks included.
+            string[] words = title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
 
         protected override void PrepareUndo()
         {
@@ -80,6 +113,8 @@
             // The lambda returns this one clone each time, so the shadow's validation and
             // execution all operate on the same copy.
             TimelineManager cloned = _resolveTimelineManager().CloneShallow();
+            // `_toTitle` is already in its final form, so the shadow takes it as given and does not
+            // ask for normalization again.
             return new RenameTimelineCommand(() => cloned, _id, _fromTitle, _toTitle);
         }
     }
